Saving a site's record always overwrites its file in the site folder, and nothing of the previous version survives. A mistaken edit or a bad save therefore loses the old login data for good. Keep the version being replaced whenever a record is saved, and let the program put that earlier version back for a site on request, reporting when there is nothing to restore.

WriteTargetFile joins the encoded Program.myLoginData with the "#trZ$%" separator. It then opens a StreamWriter on SiteFolder combined with sitename + ".txt", with append set to false, so the file is truncated and rewritten in place. Before that there is no existence check and no copy. Once the writer is open, the record that was on disk is gone. The home screen calls WriteTargetFile(sitename) on save, so every save of an existing site discards its only earlier state.

I want one previous version per site, kept next to the record as sitename + ".bak". If the ".txt" file exists at save time, WriteTargetFile copies it over the backup with File.Copy and overwrite true, and then writes as before. A first save of a new site finds no file and creates no backup. I copy the file as it is, not the decoded fields, because it is already in the stored format. That way ReadTargetFile can decode a restored record unchanged. The random strings inserted on write differ between saves, but reading never depends on their values. The ".txt" format and the separator stay as they are.

To bring a version back, a new public RestoreTargetFile(sitename) returns bool. With no backup it returns false and touches nothing. Otherwise it reads the backup with File.ReadAllBytes. It then moves the current record, if any, into the backup slot and writes the saved bytes over the ".txt" with File.WriteAllBytes. Working in raw bytes keeps the UTF-8 byte-order mark exactly as WriteTargetFile wrote it. Swapping instead of just copying means a restore done by mistake can itself be undone by calling again. I considered loading the restored fields straight into Program.myLoginData, but ReadTargetFile already does that. The caller decides when to reload, so the method only handles files.

Using ".bak" rather than another ".txt" name keeps the backups out of anything that probably lists records by the ".txt" extension. The site list comes from the separate site-names file, not from the folder, so the backups should not appear as sites. Whatever deletes a site probably removes only the ".txt" and will leave a stale ".bak" behind. That still has to be checked. A missing SiteFolder makes File.Exists return false, so no copy is tried and the writer throws the same IO exception it would already have thrown.

As an example, take site "Alpha". The first WriteTargetFile("Alpha") creates Alpha.txt and nothing else, as today. A second save now first copies the old Alpha.txt to Alpha.bak and then overwrites Alpha.txt. Today that second save would simply replace the file. After that, RestoreTargetFile("Alpha") returns true: Alpha.txt again holds the first save and Alpha.bak holds the second. For "Beta", never saved, it returns false. A test should pin down three things. A second save leaves the first save's bytes in the backup. A restore followed by ReadTargetFile gives back the earlier fields. A restore with no backup returns false and leaves the folder unchanged.

@@ -249,7 +249,14 @@
             // A field that already contains the separator would split into extra fields on read
             // and shift every later index.
             string contents = string.Join("#trZ$%", Program.myLoginData);
-            using (StreamWriter writer = new StreamWriter(Path.Combine(Program.SiteFolder, sitename + ".txt"), false, System.Text.Encoding.UTF8))
+            string path = Path.Combine(Program.SiteFolder, sitename + ".txt");
+            // The record being replaced is kept as <sitename>.bak, so one earlier version can be
+            // brought back with RestoreTargetFile. A site saved for the first time has none.
+            if (File.Exists(path))
+            {
+                File.Copy(path, Path.Combine(Program.SiteFolder, sitename + ".bak"), true);
+            }
+            using (StreamWriter writer = new StreamWriter(path, false, System.Text.Encoding.UTF8))
             {
                 writer.Write(contents);
                 writer.Close();
@@ -317,6 +324,30 @@
         }
 
         /// <summary>
+        /// Puts back the record that the last WriteTargetFile replaced for this site and returns
+        /// true, or returns false without touching anything when no earlier version exists. The
+        /// current record, if any, becomes the new backup, so a second call undoes the first. Call
+        /// ReadTargetFile afterwards to load the restored fields into Program.myLoginData.
+        /// </summary>
+        public bool RestoreTargetFile(string sitename)
+        {
+            string path = Path.Combine(Program.SiteFolder, sitename + ".txt");
+            string backup = Path.Combine(Program.SiteFolder, sitename + ".bak");
+            if (!File.Exists(backup))
+            {
+                return false;
+            }
+            // Raw bytes keep the stored text and its byte-order mark exactly as written.
+            byte[] previous = File.ReadAllBytes(backup);
+            if (File.Exists(path))
+            {
+                File.Copy(path, backup, true);
+            }
+            File.WriteAllBytes(path, previous);
+            return true;
+        }
+
+        /// <summary>
         /// Shows indices 0 to 21 in a message box, one labelled line each. Every value is wrapped
         /// in "=" so leading or trailing spaces are visible. The array needs at least 22 elements.
         /// </summary>
